Saving a collection of entities always treats every item as new, so a list that contains an already stored record fails on a key conflict. Saving a single entity updates a stored record instead. The collection save should behave the same way: update the items that already exist, insert the rest, and still do it all in one save.

The collection overload of SaveAsync materializes the input into a list, calls AddRangeAsync on the whole list and then SaveChangesAsync. Its own comment says no lookup by Id is made, unlike the single-item overload, which checks a non-default Id first and routes stored records to UpdateAsync. So a caller who loads a few entities, changes some of them, adds a new one and saves the batch gets a failed result from the duplicate key. The whole batch goes through one SaveChangesAsync call, so probably nothing is written. The only workaround is to split the list by hand and call the single overload or the update overload.

I don't want to call the single SaveAsync for each item. Each call opens up to three contexts and saves separately, and the batch would no longer be one unit. Instead, inside the context the method already has, I collect the distinct non-default integer ids of the items and read which of them are stored with one query that projects only the key. Plain ints are not tracked, so the items can then be attached with Update without a tracking conflict, something a FindAsync in the same context would cause. Items whose id was found are marked for update, and all others are added. Then one SaveChangesAsync writes both kinds. The key selector is built with an expression tree, as GetNextIdAsync already does, because T is only constrained to IEntity. I put that construction in a small private helper next to GetDbContext and do not touch GetNextIdAsync.

Edge cases need care. Items whose type does not implement IEntity<int> are skipped by OfType and pattern matching, so they are always inserted, as today. The selector is built only when there is at least one id, so a T without an integer key never reaches the expression construction. An Id of 0 always means insert. A non-zero id that is not stored is inserted with that explicit id, matching the single overload. Two items with the same stored id would both be passed to Update. The context rejects the second one, and that exception lands in the existing catch as a failed result. A null item still reaches AddAsync and fails there, as AddRangeAsync did before.

Take a table holding ids 3 and 7 and a list with ids 7, 0 and 9. Today all three are added, and the save fails on id 7. With the change, the id query asks about 7 and 9 and finds only 7. The item with id 7 is updated, the one with 0 is inserted with a store-generated key, and 9 is inserted as given. The returned result still wraps the same list instance. A list of only new items, all with id 0, gives exactly the inserts it gives today and no extra query.

Tests should pin down a mixed batch, with one row updated in place and the others inserted. They should also check that an all-new batch behaves as before, and that a repeated stored id comes back as a failed result rather than an exception.

@@ -161,9 +161,33 @@
                 {
                     using (var dbContext = contextResults.Object)
                     {
-                        // Every item is inserted as new; unlike the single-item overload, no
-                        // lookup by Id is made.
-                        await dbContext.AddRangeAsync(list);
+                        // Items with a non-default integer Id are checked against the table in
+                        // this same context: stored ones are updated, the rest are inserted, as
+                        // the single-item overload does. Items without an integer Id are always
+                        // inserted.
+                        List<int> ids = list.OfType<IEntity<int>>()
+                            .Select(e => e.Id)
+                            .Where(id => id != default)
+                            .Distinct()
+                            .ToList();
+                        HashSet<int> existing = new HashSet<int>();
+                        if (ids.Count > 0)
+                        {
+                            // Only the keys are read and nothing is tracked, so the items can be
+                            // attached for update afterwards without a conflict.
+                            List<int> found = await dbContext.Set<T>()
+                                .Select(BuildIdSelector())
+                                .Where(id => ids.Contains(id))
+                                .ToListAsync();
+                            existing = new HashSet<int>(found);
+                        }
+                        foreach (T item in list)
+                        {
+                            if (item is IEntity<int> entity && existing.Contains(entity.Id))
+                                dbContext.Update(item);
+                            else
+                                await dbContext.AddAsync(item);
+                        }
                         await dbContext.SaveChangesAsync();
                     }
                     return new Result<IEnumerable<T>>(list);
@@ -385,6 +409,17 @@
         }
 
         /// <summary>
+        /// Builds the selector x => x.Id over the integer identifier, for queries that read only
+        /// the keys of stored rows.
+        /// </summary>
+        private static Expression<Func<T, int>> BuildIdSelector()
+        {
+            ParameterExpression param = Expression.Parameter(typeof(T), "x");
+            MemberExpression member = Expression.Property(param, typeof(IEntity<int>).GetProperty(nameof(IEntity<int>.Id)));
+            return Expression.Lambda<Func<T, int>>(member, param);
+        }
+
+        /// <summary>
         /// Wraps context creation so that a throwing factory yields a failed result. Callers check
         /// that result through IsSuccessful before using the context.
         /// </summary>
